Rotation gestures on the symbol editor canvas always take effect, so a pinch meant only to zoom can also turn things slightly. Let the host switch gesture rotation off, with change notification for binding, while scaling keeps working. Rotation stays on by default.

OnGestureRotate hands every rotation amount straight to the editor, together with the gesture point narrowed to an SKPoint, and returns whatever the editor answers. Nothing in that path lets anyone decline it. The WinUI viewport calls both OnGestureScale and OnGestureRotate with gesture arguments, so two fingers that twist a little while pinching probably produce a small unwanted rotation along with the zoom. Someone drawing a symbol that should stay aligned has no way to ask for zoom alone.

I want a bindable boolean on this view model, on by default, that OnGestureRotate checks before it forwards anything. Having each view filter the event would also work, but every front end would then need its own copy of the rule. Putting the switch in the editor would be wider than needed, since this concerns only which input is let through. The property follows the same shape as InvalidateAction next to it: return early when the value is unchanged, otherwise store it and raise the notification. An initializer gives it true without going through the setter.

Take a rotation of 5 at X 120.5, Y 80. Today the editor receives 5 and the point (120.5, 80), and its result is returned. With the switch on, that stays exactly so. With it off, the editor is not called and the method returns false, which I read as the gesture not being handled. The viewport ignores the return value, so false causes no trouble there. The comment above OnMouseDown claims that each input handler returns the editor's result unchanged; that no longer holds for rotation, so I narrow it to the mouse and keyboard handlers.

Toggling in the middle of a gesture needs some care. If the rotation amount is cumulative, switching back on partway could make the rotation jump; that still has to be checked, though a toggle between gestures avoids it. Tests should pin down the default of true, a single notification per real change, forwarding while on, and false with no editor rotation while off.

@@ -167,6 +167,23 @@
             RaisePropertyChanged();
         }
     }
+
+    /// <summary>
+    /// When false, rotation gestures are not passed to the editor, so a pinch only zooms. On by
+    /// default.
+    /// </summary>
+    public bool IsGestureRotationEnabled
+    {
+        get;
+        set
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged();
+        }
+    } = true;
 
     /// <summary>
     /// Stored on the editor and not here, so the getter always reflects whatever the editor
@@ -222,7 +239,7 @@
     }
 
     /// <summary>
-    /// Each input handler returns the editor's boolean result unchanged.
+    /// Each mouse and keyboard handler returns the editor's boolean result unchanged.
     /// </summary>
     public bool OnMouseDown(EditorMouseEventArgs args)
     {
@@ -273,6 +290,10 @@
 
     public bool OnGestureRotate(EditorGestureEventArgs args)
     {
+        // Reported as not handled while rotation is switched off.
+        if (!IsGestureRotationEnabled)
+            return false;
+
         // Uses the same point conversion as scaling, paired with the rotation amount.
         return _editor.OnGestureRotate(args.Rotation, new SKPoint((float)args.X, (float)args.Y));
     }
